The FIX & DEPLOY GAMEPARTS menu option writes an empty JSON file for any game part whose type the option doesn't know how to serialize. It deletes the original file first, so that part's content is lost from the assets folder, and the closing alert still says everything was reloaded.

The option should leave such files in the local folder untouched and deploy only the parts it can serialize. When something was skipped, the alert should say how many parts were deployed and how many were skipped, so a newly added part type cannot be wiped out silently.

Today the option reads every top-level *.json file in the assets folder and parses each one with GamePart.FromJson. It then deletes every *.json file in that folder and clears the storage device's GameParts folder. Finally it writes each part back. The serialization is a switch over gamePart.Type that covers seven concrete types. Any other type leaves serializedGamePart as string.Empty, and the comment above the switch admits this: the part's two files are written with no content. Since the originals are already gone by then, an unsupported part's data is destroyed in the local assets folder. The only feedback is "Game Parts Reloaded!", which gives no hint that anything went wrong.

What I want is a small deployment option rather than a different pipeline. Parts the option can serialize are deployed as before. Parts it cannot serialize are reported and their local file stays as it is.

The cleanest way to know up front whether a part is deployable is a static set of the seven GamePartType values the switch handles. The read loop checks each parsed part against that set. If the type is not in it, the loop counts it as skipped and moves on without adding it to gameParts. Otherwise it adds the part and remembers the path it came from. The local delete then removes only the remembered paths, not everything matching *.json, so skipped files are never touched.

I considered turning the switch into a helper that returns null for unknown types and filtering on that. That would still run after the local delete, so the file would already be gone. Deciding in the read loop keeps the existing guarantee that everything is read and parsed before anything is deleted. The switch stays as it is, and its comment about the empty string becomes false. It now says that only deployable types reach it. The set and the switch must stay in step, so the doc comment on the set says so.

The storage device folder is still cleared in full by DeleteFilesInFolder("GameParts", true), exactly as now. A skipped part therefore ends up absent from storage rather than present as an empty file there. I think that is the better failure: nothing half-written reaches the game. Fixing that would mean changing a storage call I don't want to touch here.

Take a folder with three files. Two hold a VideoPart and a MissionPart, and the third holds a part of a type the switch does not list. Under the present code all three are deleted. The two known parts are rewritten with indented JSON. The third reappears as an empty "{ID}-{Name}.json" in both places, and the alert reads "Game Parts Reloaded!". Under the new code the third file keeps its name and content, the other two are rewritten as before, and the alert reads "2 PARTS DEPLOYED, 1 SKIPPED". With a folder of only known types, skippedCount stays 0. The alert text is unchanged and every file is handled exactly as before. The only difference is that deletion goes through File.Delete on the collected paths instead of DirectoryInfo.GetFiles. Both come from the same top-level *.json listing, so the set of deleted files is the same.

A few edge cases remain. If a skipped file's name happens to equal the "{ID}-{Name}.json" of a deployed part, FileMode.Create will overwrite it. That collision already exists between deployed parts and is left as is. A file that fails to parse still throws before any deletion, so that behaviour does not change. Since GamePartType and the generic collections are already reachable in this file, no new import is needed.

A test should cover a folder with one unsupported part and check three things: its local file survives byte for byte, the supported parts are rewritten, and the alert shows the deployed and skipped counts. A second case with only supported parts should pin down that the alert is still "Game Parts Reloaded!".

@@ -61,9 +61,10 @@
             options.Add(new MenuOption("NEW GAME WITH GAME PARTS", true, this.Menu_NewGameWithGamePartsSelected));
             options.Add(new MenuOption("LOAD GAME", true, this.Menu_LoadGameSelected));
             // All files are read and parsed before anything is deleted, so a parse error in the
-            // read loop throws before any file has been removed. The parts are then written back
-            // as indented JSON to both the storage device and the local folder under the same
-            // name.
+            // read loop throws before any file has been removed. Parts of a deployable type are
+            // then written back as indented JSON to both the storage device and the local folder
+            // under the same name; local files holding any other type are left untouched and
+            // counted in the closing alert.
             options.Add(new MenuOption("FIX & DEPLOY GAMEPARTS", true, (sender, e) =>
             {
                 // The folder is resolved from the parent of the working directory, e.g. a working
@@ -73,6 +74,10 @@
 
                 //  load every file from the local assets folder, make changes, store it for the assets folder, and persist the file
                 var gameParts = new List<GamePart>();
+                // Paths of the files whose parts are rewritten below, and how many files hold a
+                // part type that cannot be serialized and are therefore kept as they are.
+                var deployedFilePaths = new List<string>();
+                var skippedCount = 0;
                 // Only top-level *.json files are read; subfolders are not searched.
                 var localFilePaths = Directory.GetFiles(directory, "*.json");
                 foreach (var localFilePath in localFilePaths)
@@ -83,11 +88,20 @@
                         gamePartData = gamePartFileStream.ReadToEnd();
                     }
 
-                    gameParts.Add(GamePart.FromJson(gamePartData));
+                    var parsedPart = GamePart.FromJson(gamePartData);
+                    if (!DeployableGamePartTypes.Contains(parsedPart.Type))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    gameParts.Add(parsedPart);
+                    deployedFilePaths.Add(localFilePath);
                 }
 
-                //  delete the json files, which are all written again below, from the directory
-                new DirectoryInfo(directory).GetFiles("*.json").AsEnumerable().ToList().ForEach(f => f.Delete());
+                //  delete the json files, which are all written again below, from the directory;
+                //  files holding a skipped part type stay where they are
+                deployedFilePaths.ForEach(File.Delete);
 
                 //  delete all files from the storageDevice directory
                 storageDevice.DeleteFilesInFolder("GameParts", true);
@@ -95,8 +109,8 @@
                 //  save all fixed local gamePart files
                 foreach (var gamePart in gameParts)
                 {
-                    // A part whose Type matches none of the cases below keeps this empty string,
-                    // so its two files are written with no content.
+                    // Only deployable types reach this point, so one of the cases below always
+                    // replaces this empty string.
                     var serializedGamePart = string.Empty;
                     // Each part is cast to its concrete type because JsonSerializer.Serialize<T>
                     // writes the properties of T. Serializing through the GamePart type would drop
@@ -143,7 +157,14 @@
                     }
                 }
 
-                Game.ShowAlert("Game Parts Reloaded!");
+                if (skippedCount > 0)
+                {
+                    Game.ShowAlert($"{gameParts.Count} PARTS DEPLOYED, {skippedCount} SKIPPED");
+                }
+                else
+                {
+                    Game.ShowAlert("Game Parts Reloaded!");
+                }
             }));
             // Adds eight toasts with the same "Bullets" texture, one for each of the four straight
             // and four diagonal directions.
@@ -224,6 +245,21 @@
             public static Color AlertBackgroundColor = Color.LightGray;
             public static Rectangle AlertBounds = new(163, 200, 175, 70);
         }
+
+        /// <summary>
+        /// The game part types the FIX &amp; DEPLOY GAMEPARTS option can serialize. Keep in step
+        /// with the switch in that option; files of any other type are skipped.
+        /// </summary>
+        private static readonly HashSet<GamePartType> DeployableGamePartTypes = new()
+        {
+            GamePartType.VideoPart,
+            GamePartType.MissionPart,
+            GamePartType.SetFlagPart,
+            GamePartType.BasePart,
+            GamePartType.ZonePart,
+            GamePartType.GameActionPart,
+            GamePartType.StringFlagConditionPart,
+        };
 
         private Random Rand { get; set; }
         /// <summary>
